The settings of a single scan can differ from the device's only in the aggregation mode. A screen that should accept only the device's own products, or that has no use for pallet content, still gets the device-wide product scope and pallet resolving. It should be possible to hold one scan to a narrower product scope, to leave pallets unresolved for it, or both, without touching the device's settings and never going wider than they allow. The scan's settings should also say which of the two was tightened, so that a screen can explain a refusal correctly. Existing scans must behave as before.

The constructor that makes settings for one scan takes the settings to copy, an aggregation mode and the `forScan` flag. Its summary calls the result a copy in the given aggregation mode, and that is all a caller can vary. `PalletResolvingMode` and `PalletResolvingForEvent` are taken straight from the source settings, and the product scope has no parameter either. Whatever the device is set to therefore applies to every scan on every screen.

That is too coarse for a screen with a narrower purpose. A device may be set to accept any product because one workflow needs it, while another screen makes sense only for the device's own products. A screen that only records pallet codes likewise gains nothing from fetching what is on them. Neither can say so today, because the setters are private and the constructor offers no argument for it.

The one other way in is `GetDefault`, which takes a product scope among its arguments. I could let screens rebuild settings through it, but it has no parameter for the aggregation mode or for `ForScan`, so the result would be device settings posing as scan settings. Each screen would also have to pass every unrelated value through by hand, and nothing would stop it from asking for more than the device permits. I prefer a second scan constructor beside the existing one.

The new constructor takes the source settings, the aggregation mode, the widest product scope the screen accepts and whether pallets are to be resolved. It chains to the existing constructor with `forScan` set to true, because narrowing makes sense only for a scan. Then it tightens the copy. The source object is only read, so the device's settings stay as they are.

For the scope I compare enum values. `ProductScopes` has `Any` and its alias `AllDevices` at 0, `DeviceOnly` at 1 and `Strict` at 2, so a larger value is a narrower scope. By its name `Strict` is probably the tightest; how the subscription check treats it still has to be confirmed. Since the order now carries meaning, a comment beside the members says so. I leave the numeric values alone, because they are probably stored with the device settings.

The scope changes only when the requested one is greater than the one copied. Asking for `Any` is therefore a natural way to say that the screen has no wish of its own, and asking for something wider than the device allows has no effect. I prefer that to throwing: a screen states its upper limit without first having to find out how the device is configured, and the tighter of the two wins.

For pallets a boolean is enough. Offering the whole `PalletResolvingModes` type would let a screen switch a device from `None` to `Automatic`, which is widening, and I have no ordering between `Automatic` and `Custom` to compare by. With false the mode becomes `None`; with true it stays what the source has. `PalletResolvingForEvent` keeps its copied value. The resolver engine tests the mode against `None` as one of its conditions joined by and, so that should be sufficient there. The pallet service also looks at the aggregation mode, and whether it can fetch on that ground alone still has to be checked.

Take a device with scope `Any` and pallet mode `Automatic`, and a screen working in `CaseMode` that wants only the device's products and no pallet content. Under the present constructor the scan gets `Any` and `Automatic`, whatever the screen would like. With the new one, passing `DeviceOnly` and false, 1 is greater than 0, so the scope becomes `DeviceOnly`, the mode becomes `None`, and both new flags are true. The device's own object still says `Any` and `Automatic`.

Now take a device with `Strict` and `None`, and the same request. The test 1 greater than 2 fails, so the scope stays `Strict`, and the mode is already `None`. Both flags stay false, which is right: if a product is refused here, the device's configuration is the reason and not the screen. That distinction is why I record the flags only when a value really changes. Without them, a screen looking at `DeviceOnly` could not tell who asked for it.

The narrowing also has to survive copying. The engine builds its own scan settings from those it is handed, using the three-argument constructor, so that constructor must carry the two flags along with the values. Otherwise the inner copy would have the tight scope but claim that nothing had been narrowed. Narrowing an already narrowed copy works for the same reason: the flags start from the source and are only ever raised.

`Equals` compares every value including `ForScan`, so the two flags belong there too: settings that are equally strict for different reasons lead to different explanations. `GetHashCode` already passes seven values to `HashCode.Combine`, whose largest overload takes eight, so I put the two flags in as one tuple. For settings built the existing ways both flags are false, so equality between them comes out as it does now.

Tests should pin down both examples, a request for `Any` with pallets left on that changes neither value nor flag, and a narrowed object passed through the three-argument constructor that keeps its scope, mode and flags. One more should check that the source is unchanged afterwards. I leave accepted codes out: a device limited to one family and a screen limited to another have nothing in common, and that needs a decision of its own. Screens still have to adopt the new constructor to benefit, and those that do not keep the behaviour they have.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// How scanned codes are resolved: which codes are accepted, how products are looked up and in which scope, and
-    /// when the content of a pallet (SSCC) is fetched from the server.
+    /// when the content of a pallet (SSCC) is fetched from the server. A single scan can be held to a narrower product
+    /// scope than the device's, or leave pallets unresolved.
     /// </summary>
     public class ResolverSettings
     {
@@ -21,6 +22,7 @@
         {
             Any,
             AllDevices = Any,
+            // Each scope below is narrower than the one before it; narrowing a scan compares them in this order.
             DeviceOnly,
             Strict
         }
@@ -34,6 +36,10 @@
             SUPIOnly
         }
 
+        /// <summary>
+        /// Whether and how scanned pallets are resolved; None leaves them unresolved, be it for the whole device or
+        /// for a single scan.
+        /// </summary>
         public enum PalletResolvingModes
         {
             None,
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// A copy of the settings for one scan, in the given aggregation mode.
+        /// A copy of the settings for one scan, in the given aggregation mode. If the settings were narrowed before,
+        /// the copy is as narrow.
         /// </summary>
         public ResolverSettings(ResolverSettings settings, AggregationScanModes aggregationScanMode, bool forScan)
         {
@@ -71,6 +78,37 @@
             PalletResolvingForEvent = settings.PalletResolvingForEvent;
             AggregationScanMode = aggregationScanMode;
             ForScan = forScan;
+            ProductScopeNarrowed = settings.ProductScopeNarrowed;
+            PalletResolvingSkipped = settings.PalletResolvingSkipped;
+        }
+
+        /// <summary>
+        /// The settings for one scan on a screen that needs less than the device allows, in the given aggregation
+        /// mode. They can only get narrower: what the given settings rule out stays ruled out.
+        /// </summary>
+        /// <param name="settings">The settings to start from; they are not changed.</param>
+        /// <param name="aggregationScanMode">The aggregation mode of the scan.</param>
+        /// <param name="widestProductScope">
+        /// The widest scope the screen accepts; Any leaves the scope as it is in the given settings.
+        /// </param>
+        /// <param name="resolvePallets">
+        /// True to resolve pallets as the given settings say, false to leave them unresolved for this scan.
+        /// </param>
+        public ResolverSettings(ResolverSettings settings, AggregationScanModes aggregationScanMode,
+            ProductScopes widestProductScope, bool resolvePallets)
+            : this(settings, aggregationScanMode, true)
+        {
+            if (widestProductScope > ProductScope)
+            {
+                ProductScope = widestProductScope;
+                ProductScopeNarrowed = true;
+            }
+
+            if (!resolvePallets && PalletResolvingMode != PalletResolvingModes.None)
+            {
+                PalletResolvingMode = PalletResolvingModes.None;
+                PalletResolvingSkipped = true;
+            }
         }
 
         public ProductLookupModeTypes ProductLookupMode { get; private set; }
@@ -84,6 +122,16 @@
         /// Whether these are the settings of one scan rather than the device's.
         /// </summary>
         public bool ForScan { get; private set; }
+
+        /// <summary>
+        /// Whether the product scope is narrower than the device's because the scan asked for it.
+        /// </summary>
+        public bool ProductScopeNarrowed { get; private set; }
+
+        /// <summary>
+        /// Whether pallets stay unresolved because the scan asked for it, although the device would resolve them.
+        /// </summary>
+        public bool PalletResolvingSkipped { get; private set; }
 
         public static ResolverSettings GetDefault(ProductLookupModeTypes productLookupMode, ProductScopes productScope,
             AcceptedCodeTypes acceptedCodes, PalletResolvingModes palletResolvingMode, PalletResolvingForEvents palletResolvingForEvent) =>
@@ -100,9 +148,11 @@
             obj is ResolverSettings other && other.ProductLookupMode == ProductLookupMode && other.ProductScope == ProductScope
             && other.AcceptedCodes == AcceptedCodes && other.PalletResolvingMode == PalletResolvingMode
             && other.PalletResolvingForEvent == PalletResolvingForEvent && other.AggregationScanMode == AggregationScanMode
-            && other.ForScan == ForScan;
+            && other.ForScan == ForScan && other.ProductScopeNarrowed == ProductScopeNarrowed
+            && other.PalletResolvingSkipped == PalletResolvingSkipped;
 
         public override int GetHashCode() =>
-            System.HashCode.Combine(ProductLookupMode, ProductScope, AcceptedCodes, PalletResolvingMode, PalletResolvingForEvent, AggregationScanMode, ForScan);
+            System.HashCode.Combine(ProductLookupMode, ProductScope, AcceptedCodes, PalletResolvingMode, PalletResolvingForEvent, AggregationScanMode, ForScan,
+                (ProductScopeNarrowed, PalletResolvingSkipped));
     }
 }
